A resource group can currently be written out with an end date that falls before its start date. The bad period is passed on silently and only causes trouble later, far from the code that set it.

Writing such a group should fail with an InvalidOperationException that identifies the group and both dates. Groups with no end date or no start date must still be written, as must those that start and end on the same calendar day, whatever the times. Groups marked deleted must also go through, so a bad one can be retired. Reading already stored groups must stay as tolerant as today.

The class carries a period as two plain public DateTime fields, and its own comment admits that nothing checks that startDate is not after endDate. ToRawImpl starts with the base step and goes straight on to the fields, so whatever pair of dates the object holds is handed to the convertor. A group that ends before it starts can never be in force, yet it leaves this class looking like any other. The caller that mixed up the dates gets no signal, and whoever reads the group later has to guess what was meant.

The fields cannot easily defend themselves. Turning them into properties with checking setters would break any code that passes them by reference, as the out arguments used when reading do. It would also make the order of assignment matter: moving a group from one year to the next by setting startDate first passes through a state where the start is after the old end, although the final pair is fine. The period only has to make sense when the object is complete, and the moment of writing is the first point in this class where I can assume that. So I check in ToRawImpl, ahead of the base step, which means a refused group has put nothing of its own into raw.

The comparison needs care with unset values. The comment says dates hold DateTime.MinValue on a new instance, so a group with a start of 2024-09-01 and no end has an endDate that is technically earlier. That is the normal look of an open-ended group and must pass, so an endDate on the day of DateTime.MinValue skips the check. An unset startDate needs no rule of its own, because the minimum is never after any other date. I compare endDate.Date rather than the raw value with the minimum, so a few hours of drift on that first day still count as unset.

I also compare calendar days rather than full timestamps. An end date is often entered without a time, so a one-day group can hold a start of 2024-09-01 09:00 and an end of 2024-09-01 00:00. By the clock that is inverted, but the sensible reading is that the end day is included. Refusing it would break callers that are doing nothing wrong. The price is that a reversal within a single day goes unnoticed, which I accept.

Deleted groups are the other exception. If a stored group already has reversed dates, the natural way to get rid of it is to set isDeleted and write it again. Refusing that would trap the bad record, and the order of dates hardly matters for a group nobody should use. This does mean isDeleted is no longer purely a passive flag inside the class, so its comment has to say so, and the comment on the dates and the header must also describe the new rule.

Reading is deliberately left alone. FillFromRawImpl could apply the same check, but then one old record with bad dates would make itself unreadable, and nobody could load it to correct it. Loading stays as it is, and the problem surfaces when someone tries to write the group back without fixing the dates or marking it deleted.

Take a group with id "g1", name "Autumn", startDate 2024-09-01 and endDate 2024-06-30, not deleted. Today ToRawImpl runs the base step and goes on to write the fields without complaint. With the check it throws an InvalidOperationException whose message reads: Resource group 'g1' (Autumn) ends on 2024-06-30, before it starts on 2024-09-01. The same group with isDeleted set to true, or with endDate left at DateTime.MinValue, gets past the check and is written as before. I format the dates with the invariant culture so the text does not depend on the machine's calendar settings, which is why System.Globalization comes in.

The effect on callers is worth stating. Another DTO holds a DomainCollection of these groups in a field named groups, and writing that holder probably writes each group in turn, so one reversed group would then stop the whole write. I think that is right, since a silently dropped or half-valid group would be worse, but code that writes in bulk should probably be checked for how it handles exceptions. It also remains to be checked that a missing date reads back as DateTime.MinValue and not as some other marker.

Tests should pin down the reversed period throwing with the id and both dates in the message, and raw receiving nothing from the refused group. They should also cover the cases that must pass: ordinary order, equal days with the times reversed, no end, no start, both unset, and a reversed but deleted group. A last one should fill a group from raw data with reversed dates, see that it loads, and see that writing it back is refused until the dates are corrected.

@@ -3,8 +3,12 @@
  * isUCLT, isLocal and isDeleted. ESMResource refers to groups only through its string collection
  * groups. All three methods handle the seven fields in one shared order, each method after the
  * base step, under ESMResourceGroup keys from DtoClassesIds.
+ *
+ * A group that is not deleted must not end on a day before the day it starts. ToRawImpl refuses to
+ * write such a group; reading accepts it, so that stored groups can be loaded and corrected.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Evsalin.Domain;
 using Evsalin.Domain.DTO;
@@ -18,22 +22,26 @@
 		public string id;
 		public string name;
 		/// <summary>
-		/// Dates hold DateTime.MinValue on a new instance, and nothing here checks that startDate
-		/// is not after endDate.
+		/// Dates hold DateTime.MinValue on a new instance, which stands for a date that is not set.
+		/// The fields can be assigned in any order and are not checked on assignment; the order of
+		/// startDate and endDate is checked when the group is written, see CheckPeriodOrder.
 		/// </summary>
 		public DateTime startDate;
 		public DateTime endDate;
 		public bool isUCLT;
 		public bool isLocal;
 		/// <summary>
-		/// isDeleted is only a stored flag; within this class, setting it removes nothing and the
-		/// value simply travels with the object.
+		/// isDeleted is a stored flag; within this class, setting it removes nothing and the value
+		/// travels with the object. Its one effect here is that a deleted group is written even if
+		/// its dates are in the wrong order, so that a bad group can still be retired.
 		/// </summary>
 		public bool isDeleted;
 
 		public ESMResourceGroup() { }
 
 		protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw) {
+			// Checked before the base step, so that a refused group leaves nothing in raw.
+			CheckPeriodOrder();
 			base.ToRawImpl<TRaw>(rawConvertor, raw);
 			AddField(rawConvertor, raw, DtoClassesIds.ESMResourceGroup_id, id);
 			AddField(rawConvertor, raw, DtoClassesIds.ESMResourceGroup_name, name);
@@ -46,6 +54,31 @@
 			AddField(rawConvertor, raw, DtoClassesIds.ESMResourceGroup_isDeleted, isDeleted);
 		}
 
+		/// <summary>
+		/// Throws if the group ends on a day before the day it starts. Only calendar days are
+		/// compared, so an endDate without a time still covers a start later on that same day.
+		/// An endDate that is not set means the group has no end; a startDate that is not set is
+		/// never after endDate and needs no case of its own.
+		/// </summary>
+		private void CheckPeriodOrder() {
+			if (isDeleted) {
+				return;
+			}
+			if (endDate.Date == DateTime.MinValue) {
+				return;
+			}
+			if (startDate.Date <= endDate.Date) {
+				return;
+			}
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Resource group '{0}' ({1}) ends on {2:yyyy-MM-dd}, before it starts on {3:yyyy-MM-dd}",
+				id, name, endDate, startDate));
+		}
+
+		/// <summary>
+		/// Does not check the order of the dates: a stored group with a wrong period has to be
+		/// readable before anyone can correct it or mark it deleted.
+		/// </summary>
 		protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw) {
 			base.FillFromRawImpl<TRaw>(rawConvertor, raw);
 			GetField(rawConvertor, raw, DtoClassesIds.ESMResourceGroup_id, out id);
